When a filter column dialog is created with a current filter of the wrong kind, it fails with a bare cast error that does not say which column was being filtered or that a filter dialog was involved. The failure should name the column, the filter type received and the type needed, so the faulty filter can be traced. The exception type and all valid uses should stay as they are.

The constructor accepts a general ViewerFilter but stores it in `_initialFilter` as a ColumnViewerFilter, through a direct cast that goes by way of object. That double cast always compiles, so a mismatch only shows up at run time. The InvalidCastException then carries the runtime's stock text, which normally speaks of two type names and nothing else. The column is already in hand at that point, since it has just been assigned to `_column`, yet it plays no part in the failure.

That matters because the wide parameter type is also what the dialog factory takes, so the compiler does not stop a foreign filter on its way here. A table has many columns, and the stack trace ends in a base constructor that every kind of filter dialog goes through. Knowing the column is probably the quickest route to whoever attached the wrong filter.

I want to keep InvalidCastException and only give it a useful message. An argument exception would arguably describe the fault better, but it would change what a caller can catch today. Narrowing the parameter to ColumnViewerFilter would break callers that hold a plain ViewerFilter. Treating a foreign filter as null would be worse still, because the dialog would open as if nothing were in force and the fault would vanish. The check goes in a small private static helper that takes the column and the filter, so the constructor keeps a single assignment.

Take a column whose display name is Author. With a null filter, the present cast yields null and `_initialFilter` is null; the helper returns null straight away, so the result is the same. With a real ColumnViewerFilter, both versions store that same object. With some other filter class, say `demo.NameFilter`, the present code throws the generic cast message. The new code throws the same exception type, with a text that begins "Cannot open the filter dialog for column 'Author': the current filter is a demo.NameFilter" and goes on to give the full name of the type that is needed.

One edge needs care: building the message must not cause a second failure that hides the first. The constructor accepts a null column without complaint, so calling `getDisplayName` blindly would turn the cast error into a null reference. In that case the message says (none) in place of a quoted name. The display name is read only on the failing path, so a valid construction makes no extra call on the column. The constructor's comment should also say what the exception now tells the reader. A test should pin down the null filter, a matching filter kept by reference, and a foreign filter with and without a column, checking the exception type and that the message holds the display name and both type names.

@@ -35,8 +35,8 @@
 			this._column = column;
 			this._data = data;
 			// currentFilter may be null, but any non-null value that is not a ColumnViewerFilter
-			// throws InvalidCastException here.
-			this._initialFilter = (global::com.daltedor.sharepoint.sidebar.controls.ColumnViewerFilter)(object)currentFilter;
+			// is rejected with an InvalidCastException that names the column and the filter type.
+			this._initialFilter = toColumnViewerFilter(column, currentFilter);
 		}
 		
 		[LineNumberTable(29)]
@@ -44,6 +44,33 @@
 		{
 			// The constructor leaves _newFilter unset, so this returns null until it is assigned.
 			return this._newFilter;
+		}
+		
+		/// <summary>
+		/// Returns the given filter as a ColumnViewerFilter, or null when no filter is in force.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The filter is of another type. The message names the column, the type that was passed
+		/// and the type that is needed.
+		/// </exception>
+		private static global::com.daltedor.sharepoint.sidebar.controls.ColumnViewerFilter toColumnViewerFilter(global::com.daltedor.sharepoint.view.TableVisibleColumn column
+								  , global::org.eclipse.jface.viewers.ViewerFilter filter)
+		{
+			if (filter == null)
+			{
+				return null;
+			}
+			global::com.daltedor.sharepoint.sidebar.controls.ColumnViewerFilter columnFilter = (object)filter as global::com.daltedor.sharepoint.sidebar.controls.ColumnViewerFilter;
+			if (columnFilter == null)
+			{
+				// The column only serves the message, so a missing one must not hide the real fault.
+				string columnName = (column != null) ? "'" + column.getDisplayName() + "'" : "(none)";
+				throw new InvalidCastException("Cannot open the filter dialog for column " + columnName
+					+ ": the current filter is a " + filter.GetType().FullName
+					+ ", but a " + typeof(global::com.daltedor.sharepoint.sidebar.controls.ColumnViewerFilter).FullName
+					+ " is needed.");
+			}
+			return columnFilter;
 		}
 		
 		[LineNumberTable(new byte[] { 159, 134, 98, 104, 127, 6, 115 })]
